The judgement tallies hold only raw counts for the overall, R and V groups. Anyone who wants to know how many batteries were counted, how many got a real verdict, or what share passed has to add the counters up by hand. It is easy to forget that off and no-judge results should not weigh on a pass rate, or that V has no fail count.

Each group should report its total, its number of judged results, and its pass, warning and (except V) fail percentages. Percentages read zero when nothing has been judged. Existing counters keep working unchanged.

The class is a plain holder of numbers today, and its header comment says so: callers write through the setters and reset with Clear. Each counter is an int property over a private field, and nothing relates one counter to another. The raw numbers are all there, but the questions an operator asks of them, how many were counted and what share passed, have no answer in this type.

The cause is not a wrong value but a missing rule. A group mixes two sorts of result. Pass, Warn and Fail are verdicts, while Off and NoJudge say that no verdict was given. A percentage only makes sense once somebody decides which of them belong in the denominator. As long as that decision is left to each consumer, two screens can show different rates from the same tally. I want the decision made once, beside the counters.

I choose to expose both sums for each group. The total takes every counter, so it answers how many results were recorded. The judged sum takes only the verdicts, and it is the base for the percentages. If batteries that are off counted in the base, switching a few off would lower the pass rate although no battery had become worse, and that would mislead whoever reads it.

The values should be computed on read, not kept in fields of their own. BatteryHelper increments the counters one at a time, with statements such as judge_count.Off++ and judge_count.FailR++, so a stored total would have to be refreshed in every setter and again in Clear. Deriving it from the fields leaves no second copy to go stale. Clear needs no additional work either, because once its counters are zero the sums and rates are zero too.

The other option is to fold the counters into one small group type and hold three instances of it. It would save some repetition, but V has no fail counter, so a shared type would either carry a meaningless fail value for V or need a special case. It would also touch every existing property for no gain to callers. Three explicit sets of read-only properties, with the same R and V suffixes, fit the style of the class and leave the present properties exactly as they are.

The groups must stay separate. The viewer form puts WarnR beside Pass and Fail in its graph text boxes, so a sum taken from what that form displays would mix two groups. Whether that pairing is intended is a question for the form, and I leave it alone. It does show why each group should supply its own base, so that PassRateR is always measured against JudgedR and never against the overall figure.

A worked example for the overall group: Pass 6, Warn 2, Fail 2, Off 1, NoJudge 1. At present a reader gets those five numbers and nothing more. With the new properties Total is 12 and Judged is 10, so PassRate is 60, WarnRate 20 and FailRate 20. Dividing by the total instead would give a pass rate of 50, which is precisely the mistake I want to make hard.

For V, take PassV 3, WarnV 1, OffV 0 and NoJudgeV 2. TotalV becomes 6 and JudgedV becomes 4, giving PassRateV 75 and WarnRateV 25. There is no fail percentage for V, because there is no count behind it, and a property that always returned zero would suggest that failures are being looked for there.

The empty case needs care. A fresh or cleared tally has a judged sum of zero, and so does one where everything is off. Floating-point division of zero by zero gives NaN in C#, and that would end up as text on a screen. One private helper does the division for all groups and returns 0 when the base is not positive. Since the setters accept any int, testing for not positive also covers a nonsensical negative sum. A zero rate can therefore mean either that none passed or that none were judged, and a caller who needs the difference can look at the judged count, so the helper's comment says that.

Percentages are returned as double without rounding. One pass out of three judged gives roughly 33.33, and the number of decimals is the display's business. The multiplication starts from 100.0, so integer division never cuts the result down to zero. Two comments need attention as well: the header's claim that the class only stores numbers stops being true, and the constructor's remark that Off and NoJudge stay zero gains a consequence worth stating, namely that total and judged agree right after construction. If any code walks the public properties by reflection, for instance to show or save them, the read-only ones would appear to it; I consider that unlikely, but it still has to be checked.

A test should pin down both example tallies, and then raise Off and NoJudge to confirm that the total moves while the judged count and the rates hold still. It should also check that a new object, a cleared one and one with only off results all give rates of exactly 0 and not NaN. Using different numbers in each group would catch a property reading a field from the wrong group, which is the likeliest slip in code this repetitive. The one-in-three case should be compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps tallies of judgement results in three groups: an overall group and groups suffixed R and
  * V. Each group counts pass, warning, off and no-judge results, and all but V also count fail. The
- * class only stores the numbers; callers update them through the setters and reset them with
- * Clear.
+ * class stores the counts, which callers update through the setters and reset with Clear. From
+ * them it derives, for each group, the total, the number of judged results and the percentages
+ * of those judged results. Off and no-judge results are in the total but never in a percentage.
  */
 namespace PBattery
 {
@@ -37,22 +38,56 @@
         public int Off { get { return mOff; } set { mOff = value; } }
         public int NoJudge { get { return mNoJudge; } set { mNoJudge = value; } }
 
+        /// <summary>
+        /// Every result counted in the overall group, Off and NoJudge included.
+        /// </summary>
+        public int Total { get { return mPass + mWarn + mFail + mOff + mNoJudge; } }
+        /// <summary>
+        /// Only the results that got a verdict. This is the base of the rates below.
+        /// </summary>
+        public int Judged { get { return mPass + mWarn + mFail; } }
+        /// <summary>
+        /// Shares of Judged in percent, not rounded.
+        /// </summary>
+        public double PassRate { get { return GetRate(mPass, Judged); } }
+        public double WarnRate { get { return GetRate(mWarn, Judged); } }
+        public double FailRate { get { return GetRate(mFail, Judged); } }
+
         public int PassR { get { return mPassR; } set { mPassR = value; } }
         public int WarnR { get { return mWarnR; } set { mWarnR = value; } }
         public int FailR { get { return mFailR; } set { mFailR = value; } }
         public int OffR { get { return mOffR; } set { mOffR = value; } }
         public int NoJudgeR { get { return mNoJudgeR; } set { mNoJudgeR = value; } }
 
+        /// <summary>
+        /// Same figures as for the overall group, taken from the R counters only.
+        /// </summary>
+        public int TotalR { get { return mPassR + mWarnR + mFailR + mOffR + mNoJudgeR; } }
+        public int JudgedR { get { return mPassR + mWarnR + mFailR; } }
+        public double PassRateR { get { return GetRate(mPassR, JudgedR); } }
+        public double WarnRateR { get { return GetRate(mWarnR, JudgedR); } }
+        public double FailRateR { get { return GetRate(mFailR, JudgedR); } }
+
         public int PassV { get { return mPassV; } set { mPassV = value; } }
         public int WarnV { get { return mWarnV; } set { mWarnV = value; } }
         public int OffV { get { return mOffV; } set { mOffV = value; } }
         public int NoJudgeV { get { return mNoJudgeV; } set { mNoJudgeV = value; } }
 
+        /// <summary>
+        /// Same figures taken from the V counters only. V has no fail counter, so its judged
+        /// results are pass and warning, and there is no fail rate.
+        /// </summary>
+        public int TotalV { get { return mPassV + mWarnV + mOffV + mNoJudgeV; } }
+        public int JudgedV { get { return mPassV + mWarnV; } }
+        public double PassRateV { get { return GetRate(mPassV, JudgedV); } }
+        public double WarnRateV { get { return GetRate(mWarnV, JudgedV); } }
+
         public BatteryJudgeCount()
         {
         }
         /// <summary>
-        /// The Off and NoJudge counters of every group are not parameters here and stay zero.
+        /// The Off and NoJudge counters of every group are not parameters here and stay zero, so
+        /// right after construction the total of each group equals its judged count.
         /// </summary>
         public BatteryJudgeCount(int nPass, int nWarn, int nFail,
                             int nPassR, int nWarnR, int nFailR,
@@ -93,6 +128,18 @@
             mNoJudgeV = 0;
 
         }
+        /// <summary>
+        /// Returns nCount as a percentage of nJudged. Gives 0 when nothing has been judged; check
+        /// the judged count of the group to tell that apart from a real rate of 0.
+        /// </summary>
+        private static double GetRate(int nCount, int nJudged)
+        {
+            if (nJudged <= 0)
+            {
+                return 0.0;
+            }
+            return 100.0 * nCount / nJudged;
+        }
     }
 
 }
